Map input locks do not survive a change of map. If the map is switched while input is locked, the new map still accepts input, and the old map stays dead when the player returns to it after the unlock. Dragging can also come back at the end of a switch although a lock was taken meanwhile, or during the tutorial.

The shown map should always match the current lock state, and accept input when nothing blocks it. Dragging should stay off until every running switch is over, even if an unlock arrives earlier, and then follow the latest lock or unlock.

The lock is meant to be a property of the map view as a whole, but the present code writes it onto whichever map happens to be current. `LockInput` calls `currentMapUI.SetInputEnabled(false)` and turns off `_dragAndPinch.interactable` when the count is 0. `UnlockInput` does the reverse, with `isDone` as the value. Both talk to `currentMapUI`, and nothing remembers what was last asked for.

`ShowMap` moves that target. It assigns `_currentMapType` at the top, so from that moment `currentMapUI` is the new map's UI. Further down it toggles which UI objects are active, and that loop only calls `SetActive`. The lock state is never carried over, so the new UI keeps whatever state it had before.

With two maps the failure looks like this. Map 0 is current and a lock is taken: UI 0 goes to disabled and the count becomes 1. `ShowMap` then switches to map 1, whose UI was never touched, so it takes input although the count is still 1. After the unlock, with the tutorial done, `SetInputEnabled(true)` goes to UI 1, which was already on. UI 0 is still disabled, and going back to map 0 shows a map that ignores the player until some later lock and unlock happen to run there.

The drag has a related fault with a different cause. `ShowMap` reads `_dragAndPinch.interactable` into the local `dragEnabledOnStart`, turns drag off, and at the end writes `true` if the local was true. It is a coroutine that can wait in between, at the least while `FocusIfNeeded` runs and probably behind the black fade as well. A value read at the start can be stale by the end.

Take a switch that starts with drag on, so the local is `true`. A talk or popup locks during the wait: `interactable` is already `false` and the count goes to 1. When the switch ends, the present lines write `true`, and the map can be dragged underneath something that asked for it to be locked. The same happens with a lock and unlock during the tutorial: the unlock writes `false` because `isDone` is false, and the end of the switch overrules it with `true`.

These paths are open to ordinary callers. The item popups and the talk controller lock and unlock around their own work, the tutorial scenario takes a lock, and the scene controller runs `ShowMap` for the first map itself. None of them coordinates with a running switch, and I do not think they should have to. The controller owns both the counter and the switch, so the two belong together here.

For the UI half I keep the last requested state in one field, `_mapInputEnabled`, written by a single private method that both lock functions use. `ShowMap` hands that value to the UI it has just activated. In the first example UI 1 now receives `false` when it is shown, the unlock sets the field and UI 1 to `true`, and UI 0 receives `true` on the way back. The old map needs no repair at the moment of the unlock, because its leftover state is overwritten before the player can see it again.

The obvious alternative is to loop over `_mapUIList` in both lock functions and set every UI. It is shorter, but it calls `SetInputEnabled` on UIs whose objects are inactive, and I would have to check that the method copes with that. Handing the state over right after `SetActive` means the shown UI is already active when it gets the value. I index with `showIndex` there rather than going through `currentMapUI`, since with two overlapping switches the map being shown can differ from the newest `_currentMapType`.

The field starts as `true`, so a map shown before any lock gets `SetInputEnabled(true)`. That is a call which does not happen today. It should match the state a fresh UI has, since the present code never enables a UI except through an unlock, yet players are evidently expected to use the map without one. I still want to confirm in the scene that no map UI deliberately begins with its input off.

For the drag half, the remembered value has to be something a lock can change. I move it from the local into `_dragEnabledAfterSwitch`, and while a switch is running the lock functions update that field instead of touching the drag. In the second example the lock sets it to `false`, and the end of the switch leaves drag off. The later unlock finds no switch running and writes `isDone` straight to `interactable`. In the tutorial case the unlock leaves the field `false`, so the end of the switch respects it.

This also changes an unlock that arrives in mid-switch. Today it turns drag on at once, while the maps may still be about to swap. With the new lines it only records that drag should return, and the switch brings it back when it finishes. That fits what the comment in `ShowMap` already promises, that drag is off during the switch. Deriving the final drag value from the lock count alone would be simpler, but it would force drag on in a scene where it was off at the start for some other reason, so I still capture the starting value.

Overlapping switches need a counter rather than a flag. If a second `ShowMap` starts while the first waits, it reads `interactable` as `false` today, and the first one then turns drag on when it ends, although the second is still going. With `_mapSwitchCount`, only the first start captures the value and only the last end restores it. For a drag that was on, the captured value is `true`, the end that brings the count from 2 to 1 does nothing, and the one that brings it to 0 turns drag back on.

The cost of a counter is that every start needs its end. If the coroutine is stopped halfway, drag stays off today as well, but a later unlock can currently revive it, and with the counter it no longer would. A `try`/`finally` would not reliably help, as Unity does not promise to run the rest of a stopped iterator. Stopping a switch in the middle already leaves the maps half changed, so I accept this, but it is worth checking that no caller does so outside scene teardown.

A play mode test should pin the sequences rather than the fields. Lock on map 0, switch to map 1 and expect its UI disabled; unlock, return to map 0 and expect it enabled. Start a switch with drag on, lock during the wait, and expect drag still off at the end and on after the unlock. Unlock during a switch and expect drag only once it ends. Finally, run two overlapping switches and check that drag returns with the second, and that a plain switch without any lock still ends with drag on.

@@ -3,7 +3,9 @@
  * one list in map order, and SetData fills those spots with characters by index. SetData also
  * passes the talk data to the talk controller and to each map UI. ShowMap switches the visible
  * map, optionally behind a black fade, and can focus a talk position. LockInput and UnlockInput
- * hold a counter so nested locks disable map input only once.
+ * hold a counter so nested locks disable map input only once. The resulting state belongs to
+ * whichever map is shown: ShowMap passes it on to the new map UI, and keeps drag off until the
+ * switch is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,23 @@
         /// Counts how many active locks exist. Map input stays disabled while it is above 0.
         /// </summary>
         private int _inputLockCount = 0;        //入力ロックするカウント
+
+        /// <summary>
+        /// The input state that LockInput and UnlockInput last asked for. It belongs to the
+        /// controller and not to a single map, so ShowMap hands it to each map UI it shows.
+        /// </summary>
+        private bool _mapInputEnabled = true;
+
+        /// <summary>
+        /// Counts the ShowMap calls that are still running. Drag stays off while it is above 0.
+        /// </summary>
+        private int _mapSwitchCount = 0;
+
+        /// <summary>
+        /// Whether drag comes back when the last running ShowMap ends. A lock or an unlock during
+        /// a switch changes this value instead of the drag itself.
+        /// </summary>
+        private bool _dragEnabledAfterSwitch = false;
 
         private void Awake()
         {
@@ -179,14 +198,9 @@
             // Set first so currentMap2D and currentMapUI already point at the new map during the
             // transition.
             _currentMapType = type;
-            // Drag is turned off during the switch and turned back on only if it was on at the
-            // start.
-            var dragEnabledOnStart = _dragAndPinch.interactable;
-            
-            if (dragEnabledOnStart)
-            {
-                _dragAndPinch.interactable = false;
-            }
+            // Drag is turned off during the switch. Locks can come and go while this coroutine
+            // waits, so EndMapSwitch decides whether it is turned back on.
+            BeginMapSwitch();
 
             UnityEngine.GameObject blackOutObject = null;
 
@@ -220,6 +234,11 @@
                 _mapUIList[i].gameObject.SetActive(i == showIndex);
             }
 
+            // LockInput and UnlockInput only reach the map UI that is current at that time. The
+            // one shown now may still hold the state of an earlier visit, so it is brought up to
+            // date here.
+            _mapUIList[showIndex].SetInputEnabled(_mapInputEnabled);
+
             if (blackOut)
             {
                 UpperViewManager.HideAndDestroy(blackOutObject);
@@ -235,7 +254,43 @@
                 yield return FocusIfNeeded();
             }
 
-            if (dragEnabledOnStart)
+            EndMapSwitch();
+        }
+
+        /// <summary>
+        /// Turns drag off for a map switch. Switches can overlap, so only the first one remembers
+        /// whether drag was on. A later one would just see the drag that the first turned off.
+        /// </summary>
+        private void BeginMapSwitch()
+        {
+            if (_mapSwitchCount == 0)
+            {
+                _dragEnabledAfterSwitch = _dragAndPinch.interactable;
+
+                if (_dragEnabledAfterSwitch)
+                {
+                    _dragAndPinch.interactable = false;
+                }
+            }
+
+            _mapSwitchCount++;
+        }
+
+        /// <summary>
+        /// Turns drag back on after the last running switch, if it was on at the start or was
+        /// unlocked meanwhile, and no later lock has asked for it to stay off.
+        /// </summary>
+        private void EndMapSwitch()
+        {
+            _mapSwitchCount--;
+
+            // Another switch is still running. Drag is settled when that one ends.
+            if (_mapSwitchCount > 0)
+            {
+                return;
+            }
+
+            if (_dragEnabledAfterSwitch)
             {
                 _dragAndPinch.interactable = true;
             }
@@ -303,8 +358,7 @@
             // disabled, and the second Unlock enables it again.
             if (_inputLockCount == 0)
             {
-                currentMapUI.SetInputEnabled(false);
-                _dragAndPinch.interactable = false;
+                SetMapInputEnabled(false);
             }
 
             _inputLockCount++;
@@ -330,9 +384,27 @@
 
                 // Input comes back only when the tutorial is Done. During the tutorial, fully
                 // unlocking still leaves map input disabled.
-                currentMapUI.SetInputEnabled(isDone);
-                _dragAndPinch.interactable = isDone;
-            }
+                SetMapInputEnabled(isDone);
+            }
+        }
+
+        /// <summary>
+        /// Applies an input state to the current map and remembers it for the maps shown later.
+        /// </summary>
+        private void SetMapInputEnabled(bool isEnabled)
+        {
+            _mapInputEnabled = isEnabled;
+            currentMapUI.SetInputEnabled(isEnabled);
+
+            // Drag is already off while ShowMap runs and must stay off until it ends, so only the
+            // state it gets afterwards changes.
+            if (_mapSwitchCount > 0)
+            {
+                _dragEnabledAfterSwitch = isEnabled;
+                return;
+            }
+
+            _dragAndPinch.interactable = isEnabled;
         }
     }
 }
